On the payment review page, a transaction row does not guarantee its price any room. When the transaction reference is long, the amount on the right can be squeezed. The price should always keep the width it needs, with the reference giving way, because users check the amount before paying.

Each row is a horizontal StackLayout holding the reference label, set to StartAndExpand, and a vertical stack with the price and the local price. Expansion only hands out leftover space. Once the two children together ask for more than the row offers, there is nothing left over and the layout has to shrink something, and nothing here says that the price is the part to protect. From how Xamarin.Forms compresses an overfull stack, the shortfall probably falls on either child depending on the minimum sizes the labels report, which may vary by platform.

Take a row 328 units wide inside its margins, a reference that wants 300 and a price that wants 80. With the spacing of 10 the stack needs 390, so 62 must come from somewhere, and part of it can come from the amount. With a star column for the reference and an auto column for the prices, the price column takes its 80, the gap takes 10, and the reference is laid out within the remaining 238. If the reference wants only 100, it still sits at the left and the price still sits at the right edge, as it does today.

I considered a width request or a truncating line break on the reference label. A fixed width is wrong for some screens or currencies, and truncation would hide part of an identifier without reserving anything for the price. A Grid states the rule directly. The auto column also follows the wider of the two price labels, so a long local price gets its room too, and a hidden one claims none. An amount wider than the whole row remains a problem that no column split solves.

The margin, padding and gap of 10 keep their values, and the method still returns an object, so the template's consumer should not care about the root type. The Expand part of the reference label's option means nothing inside a Grid, so it becomes plain Start. The root can stay headless, since it still has no background or gestures, but the comments that call it a stack need correcting. A UI test should pin down that FormatedPriceLabel keeps its full width beside a long reference, and that a short reference leaves both ends of the row where they are.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the view shown for one transaction row on the payment review page. The row is a
- * horizontal stack with the transaction reference on the left and, on the right, a vertical stack
+ * two-column grid with the transaction reference on the left and, on the right, a vertical stack
  * holding the formatted price above the formatted local price. Font sizes and styles come from the
  * application-wide resources, and each label binds to a property of the row's binding context. The
  * local price label is hidden by its visibility binding when that value is null or empty.
@@ -25,17 +25,22 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // Both stacks are marked headless so Xamarin.Forms can drop their native views and
+            // Both layouts are marked headless so Xamarin.Forms can drop their native views and
             // flatten the tree, which only works while they carry no background or gestures.
-            return new StackLayout
+            // The prices size their own column first; a long reference wraps in what is left.
+            return new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(16, 5),
                 Padding = new Thickness(0),
-                Spacing = 10,
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 Children =
                 {
-                    new Label { FontSize = (double)Application.Current.Resources["BodyFontSizeSmall"], Style = (Style)Application.Current.Resources["BodyTextBlack"], AutomationId = "TransactionReferenceLabel", HorizontalOptions = LayoutOptions.StartAndExpand }.Apply(c => c.SetBinding(Label.TextProperty, new Binding("TransactionReference"))),
+                    new Label { FontSize = (double)Application.Current.Resources["BodyFontSizeSmall"], Style = (Style)Application.Current.Resources["BodyTextBlack"], AutomationId = "TransactionReferenceLabel", HorizontalOptions = LayoutOptions.Start }.Apply(c => c.SetBinding(Label.TextProperty, new Binding("TransactionReference"))),
                     new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
@@ -44,7 +49,7 @@
                             new Label { FontSize = (double)Application.Current.Resources["BodyFontSizeSmall"], Style = (Style)Application.Current.Resources["BodyTextBlack"], HorizontalOptions = LayoutOptions.End, AutomationId = "FormatedPriceLabel" }.Apply(c => c.SetBinding(Label.TextProperty, new Binding("FormattedPrice"))),
                             new Label { FontSize = (double)Application.Current.Resources["BodyFontSizeSmall"], HorizontalOptions = LayoutOptions.End, Style = (Style)Application.Current.Resources["BodyTextBlack"], Margin = new Thickness(0, 10, 0, 0), AutomationId = "FormatedLocalPriceLabel" }.Apply(c => c.SetBinding(Label.TextProperty, new Binding("FormattedLocalPrice") )).Apply(c =>c.SetBinding(Label.IsVisibleProperty, new Binding("FormattedLocalPrice",converter: Resources["NotNullOrEmptyConverter"] as IValueConverter)))
                         }
-                    }.Apply(c => CompressedLayout.SetIsHeadless(c, true))
+                    }.Apply(c => CompressedLayout.SetIsHeadless(c, true)).Apply(c => Grid.SetColumn(c, 1))
                 }
             }.Apply(c => CompressedLayout.SetIsHeadless(c, true));
         }
